Preparing a finished battle's result does more work than it needs to. Ranking asks for the same seat's team and landmark count again on every comparison of the sort. The battle hash copies the whole replay JSON into a second string and then into a byte array of full length, so a long battle costs several large short-lived allocations just as the game ends. Ranking should ask for each seat's team and landmarks once, and hashing should need only a small, fixed amount of extra memory however long the replay is. Ranks and hash values must stay exactly as they are.

Two pieces of the result preparation do avoidable work, and both run when a battle ends, when a pause is easy to notice. The first is the sort in GetRanks. Its comparison calls battle.IsSameTeam for both seats whenever there is a winner, and if that does not decide the order it calls battle.Stage.GetPlayerLandmarkCount for both seats. None of those answers depends on which two seats are being compared, only on the seat itself, so they are asked for again each time a seat is compared.

The second is CreateBattleHash, and it matters more because its cost grows with the battle. It joins the battle id, the 1-based rank and the replay into one string, which Hash then turns into one UTF-8 byte array. Take battle 7, myRank 0 and an ASCII replay of 60,000 characters. The present lines build "7:1:" plus the replay, a string of 60,004 characters or about 120 KB, and then an array of 60,004 bytes. The string alone is past the 85,000 bytes at which .NET puts an object on the large object heap, and both are garbage as soon as the digest exists.

For the hash I feed SHA-256 piece by piece through IncrementalHash. The short prefix goes in first, then the replay in chunks of 4096 characters, all through one reused buffer. In the same example the buffer is 12,291 bytes, the replay passes through in fifteen chunks, and the digest covers the same 60,004 bytes in the same order. The result is therefore the same 64 lowercase hex digits, which is essential because the server presumably computes the value for itself.

Chunking text has one trap: a character outside the basic plane takes two chars, and a chunk boundary can fall between them. Encoding each chunk on its own would turn both halves into replacement bytes and change the hash. I keep one Encoder for the whole replay and flush it only on the last chunk, so a high surrogate left at the end of one chunk is joined to its partner in the next. GetMaxByteCount leaves room for that carried char. The prefix can be encoded separately because it ends in a colon, which never belongs to a pair. A null replay joins as empty text today, and taking it as a span keeps that behaviour.

I considered renting one large array for the encoded text, but that still needs the joined string or a buffer as long as the replay. I also leave the short challenge texts on the one-shot SHA256.HashData call, since a 12 KB buffer for a text like "12:challenge:5" would be a step backwards. The two routes then share only the hex formatting, which moves into a small helper.

For the ranks I read the winner first and fill two arrays, one entry a seat, in the loop that already lists the seats. With four seats and no winner, any sort needs at least three comparisons, so the present code makes at least six landmark calls, while the new code makes four. With two seats it is two calls either way, so the gain there is nil. The coins stay where they are, since they are only an indexed property read and matter only on a landmark tie.

The order of the tests inside the comparison does not change: team, landmarks descending, coins descending, then index. What does shift is that landmarks are now read for every seat, even when the winning team alone would have settled the order or when there is a single seat and nothing to compare. That is harmless as long as the count is a plain int query without side effects, which is probably so but worth checking.

A test should compare CreateBattleHash with a one-shot SHA-256 of the joined text for replays of 0, 4095, 4096 and 4097 characters, and for one whose surrogate pair straddles position 4096. GetRanks is already called directly from the battle tests, so cases for a team win, a negative winner index and a landmark tie broken by coins fit beside them.

@@ -22,6 +22,9 @@
     /// </summary>
     public class BattleResultTask : AppWebApiTask
     {
+        // How many characters of the replay are encoded and hashed at a time.
+        const int ReplayChunkChars = 4096;
+
         public BattleResultTask(ulong battleId, BattleContext battle, int playerIndex, int[] challengesCleared)
         {
             this.BattleId = battleId;
@@ -102,23 +105,26 @@
         {
             int count = battle.PlayerCount;
             var order = new List<int>();
+            int winner = battle.WinnerPlayerIndex;
+            // Asked for once a seat, as the sort compares the same seat several times.
+            var won = new bool[count];
+            var landmarkCounts = new int[count];
             for (int i = 0; i < count; ++i)
             {
                 order.Add(i);
-            }
-            int winner = battle.WinnerPlayerIndex;
+                won[i] = winner >= 0 && battle.IsSameTeam(winner, i);
+                landmarkCounts[i] = battle.Stage.GetPlayerLandmarkCount(i);
+            }
             // Sorts seats so the winner's team comes first, then by landmarks descending, then
             // coins descending, with the index breaking ties so the order is total. With
             // WinnerPlayerIndex below 0, no seat counts as a winner.
             order.Sort((a, b) =>
             {
-                bool aWon = winner >= 0 && battle.IsSameTeam(winner, a);
-                bool bWon = winner >= 0 && battle.IsSameTeam(winner, b);
-                if (aWon != bWon)
-                {
-                    return aWon ? -1 : 1;
-                }
-                int landmarks = battle.Stage.GetPlayerLandmarkCount(b).CompareTo(battle.Stage.GetPlayerLandmarkCount(a));
+                if (won[a] != won[b])
+                {
+                    return won[a] ? -1 : 1;
+                }
+                int landmarks = landmarkCounts[b].CompareTo(landmarkCounts[a]);
                 if (landmarks != 0)
                 {
                     return landmarks;
@@ -174,13 +180,34 @@
         {
             // The rank is sent 1-based: battle 7 won by this player hashes "7:1:" followed by the
             // replay JSON.
-            return Hash(battleId + ":" + (myRank + 1) + ":" + replay);
-        }
-
+            // A replay can be long, so it is hashed in chunks and never copied as a whole.
+            using (IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                sha.AppendData(Encoding.UTF8.GetBytes(battleId + ":" + (myRank + 1) + ":"));
+                // One encoder for all chunks, so a surrogate pair split between two stays whole.
+                var encoder = Encoding.UTF8.GetEncoder();
+                var buffer = new byte[Encoding.UTF8.GetMaxByteCount(ReplayChunkChars)];
+                ReadOnlySpan<char> rest = replay.AsSpan();
+                while (!rest.IsEmpty)
+                {
+                    int chars = Math.Min(rest.Length, ReplayChunkChars);
+                    int bytes = encoder.GetBytes(rest.Slice(0, chars), buffer, chars == rest.Length);
+                    sha.AppendData(buffer, 0, bytes);
+                    rest = rest.Slice(chars);
+                }
+                return ToHex(sha.GetHashAndReset());
+            }
+        }
+
+        // SHA-256 of the UTF-8 bytes of a short text.
         static string Hash(string text)
         {
-            // SHA-256 of the UTF-8 bytes, returned as 64 lowercase hex digits.
-            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+            return ToHex(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        }
+
+        // A SHA-256 hash as 64 lowercase hex digits.
+        static string ToHex(byte[] hash)
+        {
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
     }
